Scroll mirroring between the two preview panes breaks when the pages differ in height or the user scrolls quickly. If the other page is too short for the requested position, it stops early and reports where it stopped. That report is taken for a user scroll and drags the first pane back, so the end of the longer page cannot be held. Late reports from a fast scroll pull the pane back the same way.

The pane being scrolled must never be moved by the other one following it. Following should be immediate and may skip intermediate positions. Opening new files must start clean.

OnLeftWindowScrolled and OnRightWindowScrolled are mirror images. Each compares the reported position with that pane's own record, and if it is different, writes the same x and y into both records and runs window.scroll in the other pane. The record for the other pane is therefore a prediction: it assumes that pane ends up exactly where it was told to go. The comment above the two Set calls says as much, using (0, 120) as the example where the echo matches and stops.

The prediction fails as soon as the other page cannot reach the position. Say the right page is shorter and can scroll no further than 300. The left pane reports (0, 500), both records become (0, 500), and the right page is told to scroll to 500 but rests at 300. It then reports (0, 300). OnRightWindowScrolled finds that this differs from (0, 500), sets both records to (0, 300) and tells the left page to scroll to 300. The user is thrown back by 200 pixels, and every attempt to read further down the longer page ends the same way.

Timing breaks it too, even with pages of equal height. Suppose the left pane reports (0, 100) and then (0, 250) before the right page's first echo arrives. Both records now hold (0, 250). The echo (0, 100) does not match, so it counts as a user scroll on the right and sends the left pane back to 100. The final position depends on which message happens to arrive last.

Both failures have one cause: the code guesses where the following pane will be and treats any other answer as the user's doing. What I want instead is to know where the pane really came to rest, and to know when it is being moved by us rather than by the user.

The page can answer the first question itself. ExecuteScriptAsync already yields the script's result as JSON text, and today that result is thrown away. If the script scrolls and then returns window.pageXOffset and window.pageYOffset, I can record the actual resting place. For that reading to be final the scroll has to be immediate, so I ask for behavior 'instant' instead of leaving it to whatever the page's styles prefer. I convert the numbers with the same int cast the windowScrolled case uses, so a fractional offset rounds the same way on both paths.

For the second question I keep a small state object per pane, PaneScroll, holding the last known position and a flag that is true while a scroll of ours is running. AcceptReport refuses a report while that flag is set, or when the position equals the record. Otherwise it records the position and returns true, and only then is the other pane asked to follow. The two public scroll methods keep their signatures and shrink to that one decision.

I considered a tolerance on the comparison, or a short period during which echoes are ignored. A tolerance cannot cover a gap of 200 pixels without swallowing real scrolling, and a time window is a guess about the speed of the machine. Scaling positions by page height would also hide the problem, but it changes what being in step means for pages that line up today, and nobody needs that to get the longer page readable.

Fast scrolling needs one more rule. If every report started its own script, several would be running at once and the flag would mean little. So each pane runs one script at a time and remembers only the newest position asked for meanwhile. When the running script finishes, MoveToAsync takes the waiting position, if there is one, and goes round again. Intermediate positions may be skipped, which is harmless, since only the last one matters to somebody reading.

With the first example the new lines behave like this. The left report (0, 500) is accepted, and the right pane is asked for 500 and marked as moving. The script returns x 0 and y 300, so the right record becomes (0, 300). The echo (0, 300) is refused, either because the pane is still moving or because it equals the record, so it does not matter which of the two arrives first. The left pane stays at 500. In the second example, 250 waits while 100 runs, the echo (0, 100) is refused, and the right pane then goes on to 250.

Opening new files needs care because a script may still be running for the old page when OpenFiles renews the records. If I only cleared the fields of the same objects, a late result could write an old position into the new state, and a waiting position could be sent to the new page. So I replace the objects, as OpenFiles already does with the ScrollPosition records, and tell the old ones to abandon whatever is waiting. A late result then lands in an object no one reads. Disposing of the control abandons the waiting position as well, so no further script is started for a control that is going away.

Failures deserve a thought, since the flag could otherwise stick. MoveToAsync clears it and any waiting position in a finally block, so one failed script does not leave a pane deaf for the rest of the session. It returns a Task that the callers ignore, which matches how the task from ExecuteScriptAsync is ignored there now. An async void method would instead rethrow the failure on the UI context, which would be a new way for scrolling to bring the host down. If the script yields no object, the requested position is recorded, which is what the present code assumes in every case.

I pass each pane's ExecuteScriptAsync to its state object as a delegate, so the logic does not depend on which control it drives and both directions share one implementation. The state has to be created after InitializeComponent, because the panes do not exist earlier. A scroll that arrives before the first OpenFiles then also finds a valid object.

Callers should not need to change. The controller opens files and navigates to segments through methods whose signatures stay as they are. The Visio control handles its own container scrolling through the custom message hooks and runs its scripts through the protected ExecuteScriptOnWebView methods, which do not pass through this state. The message format the pages post is untouched, and the pages do not have to know about the returned value.

A test should drive the state with a fake script function whose completion it controls. It should pin down that a short page's answer of y 300 to a request for 500 produces no movement of the other pane, that a genuine later report such as (0, 280) is still followed, that of several requests made during a running script only the newest is sent, that nothing waiting is sent once it is abandoned, and that a failed script leaves the pane able to report again. By hand, I would check a long source beside a short target in both directions, plus a reopen in the middle of a scroll.

@@ -2,7 +2,8 @@
  * Shows a source and a target rendering in two WebView2 panes and keeps both panes and the editor
  * in step through JSON messages posted by each page. Messages from either pane are parsed by
  * TryParseMessage and dispatched by type: selection requests and reports take the same path for
- * both, while a scroll report from one pane is replayed into the other. The shared
+ * both, while a scroll the user makes in one pane is replayed into the other, whose actual resting
+ * position is read back so that its own report is not mistaken for a user scroll. The shared
  * _selectedElementId is pushed into both pages on every selection, and the initial selection is
  * sent only after two page requests. OpenFiles resets the scroll records before loading both
  * pages, and editor calls are marshalled to the UI thread.
@@ -16,6 +17,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Garletor.FileTypeSupport.Filters.PreviewCommon.WinUi
@@ -67,11 +69,11 @@
         /// </summary>
         private int _applyInitialSelectionCallCount;
         /// <summary>
-        /// Last scroll coordinates known for each pane; OpenFiles replaces both with fresh
-        /// instances before loading new pages.
-        /// </summary>
-        private ScrollPosition _lastScrollLeft;
-        private ScrollPosition _lastScrollRight;
+        /// Scroll state of each pane: where it was last known to be and whether this control is
+        /// moving it; OpenFiles replaces both with fresh instances before loading new pages.
+        /// </summary>
+        private PaneScroll _leftScroll;
+        private PaneScroll _rightScroll;
         private string _selectedElementId = string.Empty;
 
         #endregion
@@ -79,6 +81,7 @@
         public WebView2SideBySidePreviewControl()
         {
             InitializeComponent();
+            ResetScrollState();
             HideNotification();
 
             webViewLeft.CoreWebView2InitializationCompleted += WebViewLeft_CoreWebView2InitializationCompleted;
@@ -129,7 +132,7 @@
 
                 case "windowScrolled":
                     // Scroll reports carry x and y, which are converted to int and mirrored into
-                    // the right pane.
+                    // the right pane, unless they only echo a scroll made by this control.
                     OnLeftWindowScrolled((int)message["x"], (int)message["y"]);
                     break;
 
@@ -206,26 +209,38 @@
 
         public void OnLeftWindowScrolled(int x, int y)
         {
-            if (!_lastScrollLeft.Equals(x, y))
-            {
-                // Both records are set to (x, y) so the right page's own report of the scroll this
-                // causes matches _lastScrollRight and is not sent back: left reports (0, 120),
-                // both records become (0, 120), the right page scrolls, and its (0, 120) report
-                // stops at the check.
-                _lastScrollLeft.Set(x, y);
-                _lastScrollRight.Set(x, y);
-                webViewRight.ExecuteScriptAsync($"window.scroll({x}, {y});");
+            // A right page too short for y stops early: left reports (0, 500), the right page rests
+            // at (0, 300), and its (0, 300) report is refused by _rightScroll, so the left pane
+            // stays where the user put it.
+            if (_leftScroll.AcceptReport(x, y))
+            {
+                _rightScroll.MoveToAsync(x, y);
             }
         }
 
         public void OnRightWindowScrolled(int x, int y)
         {
-            if (!_lastScrollRight.Equals(x, y))
-            {
-                _lastScrollRight.Set(x, y);
-                _lastScrollLeft.Set(x, y);
-                webViewLeft.ExecuteScriptAsync($"window.scroll({x}, {y});");
-            }
+            if (_rightScroll.AcceptReport(x, y))
+            {
+                _leftScroll.MoveToAsync(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Starts both panes with fresh scroll state. A script still running for an earlier page
+        /// reports its result to the abandoned instance, where it can no longer do any harm.
+        /// </summary>
+        private void ResetScrollState()
+        {
+            AbandonScrolls();
+            _leftScroll = new PaneScroll(webViewLeft.ExecuteScriptAsync);
+            _rightScroll = new PaneScroll(webViewRight.ExecuteScriptAsync);
+        }
+
+        private void AbandonScrolls()
+        {
+            _leftScroll?.Abandon();
+            _rightScroll?.Abandon();
         }
 
         public void ApplyInitialSelection()
@@ -288,8 +303,7 @@
             // pages do not suppress the first scrolls of the new ones.
             if (webViewLeft.CoreWebView2 != null && webViewRight.CoreWebView2 != null)
             {
-                _lastScrollLeft = new ScrollPosition();
-                _lastScrollRight = new ScrollPosition();
+                ResetScrollState();
                 webViewLeft.CoreWebView2.Navigate(sourcePath);
                 webViewRight.CoreWebView2.Navigate(targetPath);
             }
@@ -350,12 +364,121 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                AbandonScrolls();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells the user's scrolling of one pane apart from the scrolling this control causes in
+        /// it. Used on the UI thread only.
+        /// </summary>
+        private sealed class PaneScroll
+        {
+            private readonly Func<string, Task<string>> _executeScript;
+            private ScrollPosition _lastPosition = new ScrollPosition();
+
+            /// <summary>
+            /// True while a scroll script runs in the pane; its reports are echoes until then.
+            /// </summary>
+            private bool _isMoving;
+
+            /// <summary>
+            /// Newest position requested while a script was running; older ones are skipped.
+            /// </summary>
+            private bool _hasWaitingPosition;
+            private int _waitingX;
+            private int _waitingY;
+
+            public PaneScroll(Func<string, Task<string>> executeScript)
+            {
+                _executeScript = executeScript;
+            }
+
+            /// <summary>
+            /// Returns true, and records the position, only when the report stems from the user and
+            /// the other pane has to follow.
+            /// </summary>
+            public bool AcceptReport(int x, int y)
+            {
+                if (_isMoving || _lastPosition.Equals(x, y))
+                {
+                    return false;
+                }
+
+                _lastPosition.Set(x, y);
+                return true;
+            }
+
+            /// <summary>
+            /// Scrolls the pane as close to the position as its page allows and records where it
+            /// came to rest. Only one script runs at a time.
+            /// </summary>
+            public async Task MoveToAsync(int x, int y)
+            {
+                _waitingX = x;
+                _waitingY = y;
+                _hasWaitingPosition = true;
+                if (_isMoving)
+                {
+                    // The running call picks the new position up when its script is done.
+                    return;
+                }
+
+                _isMoving = true;
+                try
+                {
+                    while (_hasWaitingPosition)
+                    {
+                        var targetX = _waitingX;
+                        var targetY = _waitingY;
+                        _hasWaitingPosition = false;
+
+                        var result = await _executeScript(BuildScrollScript(targetX, targetY));
+
+                        // The result is the JSON text null when the page could not answer; the
+                        // requested position is the best guess then.
+                        var landed = JToken.Parse(result) as JObject;
+                        if (landed != null)
+                        {
+                            targetX = (int)landed["x"];
+                            targetY = (int)landed["y"];
+                        }
+
+                        _lastPosition.Set(targetX, targetY);
+                    }
+                }
+                finally
+                {
+                    // A failed script must not leave the pane's reports refused for good.
+                    _isMoving = false;
+                    _hasWaitingPosition = false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets a position that has not been sent to the pane yet.
+            /// </summary>
+            public void Abandon()
+            {
+                _hasWaitingPosition = false;
+            }
+
+            private static string BuildScrollScript(int x, int y)
+            {
+                // An instant scroll has already ended when the offsets are read.
+                return "(function () { "
+                    + $"window.scroll({{ left: {x}, top: {y}, behavior: 'instant' }}); "
+                    + "return { x: window.pageXOffset, y: window.pageYOffset }; })();";
+            }
         }
     }
 }
